The kids panel assumes every class holds exactly five students. The number 5 is written into both the row limit and the free-slot count, in more than one place. A class that allows a different number of students cannot be shown correctly without editing the code.

The limit should be set per panel in the inspector, with five as the default so current screens behave as they do now. Values below one should be treated as one. Both buttons that open the add form should do nothing once the loaded class is full.

The panel fetches a class from the server and builds one row per student in LoadKidsFromaClass. It clamps the student count to the range 0 to 5, creates that many rows, and formats the localized amount_kids text with 5 minus that count. If the result is zero, it hides AddButton. KidDeleted repeats the same arithmetic. It drops one entry from the cached _classData, clamps the remaining count to 5 again, rebuilds Message and sets AddButton active whenever the free count is not zero.

So the capacity of a class is the literal 5, and it appears in seven expressions spread over two methods. Schools or plans with a different class size cannot use this panel without editing every one of them in step. Missing one would make the rows and the message disagree, for example six rows shown but the message claiming zero slots.

The add form has a second gap. AddKid_Button always creates a "w_AddKid" row in the table, and AddKid always creates one under the panel itself. Neither checks how many students the class already has. Today the only thing that stops a sixth student is that AddButton is hidden when the class is full. Anything else that calls those methods can still open the form on a full class. Once the limit is configurable, the entry points should respect it as well.

I want one public integer, MaxKids, defaulting to 5, shown in the inspector next to the other references. A field rather than a constant lets different scenes or prefabs use different sizes. Defaulting it to 5 keeps every existing instance identical, because Unity fills in the field initializer for components that were serialized before the field existed.

A limit of zero or less makes no sense here. With zero, Mathf.Clamp(count, 0, 0) would show no rows at all and report zero free slots, so the panel would look empty and locked. Rather than rely on OnValidate, which only runs in the editor, I read the value through a small private KidLimit property that returns Mathf.Max(1, MaxKids). A script that sets MaxKids at runtime is then guarded too.

The arithmetic that LoadKidsFromaClass and KidDeleted share goes into a private FreeSlots method. It takes a student count, clamps it to 0..KidLimit and returns KidLimit minus the clamped value. Both methods then format Message from the same number, so they cannot drift apart again. The row loop still uses its own clamp, now against KidLimit, because it needs the shown count rather than the free count.

I keep the asymmetry in how the button is handled. LoadKidsFromaClass only ever hides AddButton, and the existing comment there says KidDeleted is what shows it again. KidDeleted still calls SetActive with the free count compared against zero. Making the load path also show the button would be a behaviour change this task does not ask for, so only the literal moves and the comments stay true. The comment in KidDeleted that says "With 5 students the message offers 1 free slot" has to speak of MaxKids instead.

For the form, I add a private IsFull property. It is true only when _classData has been loaded and FreeSlots of its student count is zero. AddKid_Button and AddKid both return early when it is true. Before the first reply arrives, _classData is null, so IsFull is false and the form opens as it does today. That matters, because the panel's usage opens the form with AddKid_Button early on. I do not count an already open "w_AddKid" row as a student. The server reply is what defines the class, and KidAdded refetches anyway.

Here are the values under the old and new code. With the default MaxKids of 5 and a class of four students, the old code shows four rows and formats amount_kids with 1. The new code computes the clamp to KidLimit 5 as 4 and FreeSlots as 1, so the output is the same. With five students, both give five rows, zero free slots and a hidden AddButton. Both add methods now also refuse to open a form, where before only the hidden button prevented it.

Now take MaxKids set to 3 and a reply with five students. Today that setting does not exist, so five rows appear with zero free. With the new code, three rows appear, FreeSlots returns 3 minus 3, which is 0, AddButton is hidden and neither add method opens a form. If one of the shown kids is deleted, KidDeleted drops an entry, leaving four. Those still clamp to 3, so the free count stays 0 and the button stays hidden, which is right because the class is still over its limit. With MaxKids at 3 and two students, two rows appear and the message offers 1 slot.

A value such as MaxKids of -2 is read as 1 everywhere. At most one row is shown, and a class with one student is full. I do not write the clamped value back into the field. Keeping the field as set avoids surprising the inspector, and every consumer goes through KidLimit anyway.

No network request, key or localization string changes. The amount_kids format still receives a single number, so existing translations keep working. The server probably enforces its own maximum when a kid is added. This setting only controls how many students the panel shows and whether its add buttons open a form, and it should be set to match that server rule.

The header comment at the top of the class says "up to five students". I update it to name MaxKids with five as the default, and to mention that the form cannot be opened once the class is full. The new field's summary states the clamping rule so a designer reading the inspector tooltip knows what a zero does.

Tests should pin several things down. The default still hides AddButton at five students and shows it again after one deletion. A panel with MaxKids set to 3 given five students builds exactly three KidUI rows and hides the button. A MaxKids of 0 behaves as 1. Calling AddKid_Button on a full class adds no "w_AddKid" child. Calling it before any reply has been parsed still adds the form.

@@ -1,6 +1,7 @@
 /*
- * Shows up to five students from a class fetched from the server as rows in an NGUI table and
- * reports how many more can be added. OnEnable subscribes to the kid events and fetches the list.
+ * Shows up to MaxKids students (five by default) from a class fetched from the server as rows in
+ * an NGUI table and reports how many more can be added; the add form cannot be opened once the
+ * class is full. OnEnable subscribes to the kid events and fetches the list.
  * ParentCallback parses the reply into a ClassData, and LoadKidsFromaClass creates one row per
  * student, sets Message and hides the add button when full. Adding or editing a kid destroys the
  * rows and refetches, a cancel only repositions, and a deletion updates the count locally without
@@ -22,6 +23,12 @@
 	public GameObject AddButton;
 
 	/// <summary>
+	/// Sets how many students a class can hold: at most this many rows are shown, and the free
+	/// slots in Message count down from it. Values below 1 are treated as 1.
+	/// </summary>
+	public int MaxKids = 5;
+
+	/// <summary>
 	/// Holds the remaining-slots text, rebuilt from the amount_kids format after each load or
 	/// deletion.
 	/// </summary>
@@ -99,13 +106,35 @@
 	}
 
 	void KidDeleted () {
-		// Drops one student from the last fetched list, so each deletion counts one fewer. With 5
-		// students the message offers 1 free slot and the add button shows again.
+		// Drops one student from the last fetched list, so each deletion counts one fewer. With
+		// MaxKids students the message offers 1 free slot and the add button shows again.
 		if(_classData.students.Count > 0) _classData.students.RemoveAt(0);
-		int numKids = Mathf.Clamp(_classData.students.Count, 0, 5);
-		Message = string.Format(Localization.Get("amount_kids"), (5-numKids));
-		AddButton.SetActive((5-numKids) != 0);
+		int freeSlots = FreeSlots(_classData.students.Count);
+		Message = string.Format(Localization.Get("amount_kids"), freeSlots);
+		AddButton.SetActive(freeSlots != 0);
 		Invoke("RepositionTable", 0.1f);
+	}
+
+	/// <summary>
+	/// MaxKids raised to at least 1, so a bad inspector or script value cannot hide every row.
+	/// </summary>
+	int KidLimit {
+		get { return Mathf.Max(1, MaxKids); }
+	}
+
+	/// <summary>
+	/// Returns how many more students fit, given how many the class has now.
+	/// </summary>
+	int FreeSlots (int studentCount) {
+		int numKids = Mathf.Clamp(studentCount, 0, KidLimit);
+		return KidLimit - numKids;
+	}
+
+	/// <summary>
+	/// True once the last fetched list has no free slot left; false before the first load.
+	/// </summary>
+	bool IsFull {
+		get { return _classData != null && FreeSlots(_classData.students.Count) == 0; }
 	}
 	
 	void RepositionTable () {
@@ -136,7 +165,7 @@
 
 	void LoadKidsFromaClass(ClassData data){
 		_classData = data;
-		int numKids = Mathf.Clamp(data.students.Count, 0, 5);
+		int numKids = Mathf.Clamp(data.students.Count, 0, KidLimit);
 		for(int i = 0; i < numKids; i++){
 			KidData kd = data.students[i];
 
@@ -145,10 +174,10 @@
 			ui.LoadKidInformation(kd, null);
 		}
 
-		numKids = Mathf.Clamp(data.students.Count, 0, 5);
-		Message = string.Format(Localization.Get("amount_kids"), (5 - numKids));
+		int freeSlots = FreeSlots(data.students.Count);
+		Message = string.Format(Localization.Get("amount_kids"), freeSlots);
 		// This only hides the button; KidDeleted is what shows it again.
-		if((5-numKids) == 0) AddButton.SetActive(false);
+		if(freeSlots == 0) AddButton.SetActive(false);
 		KidsTable.repositionNow = true;
 		KidsTable.Reposition();
 	}
@@ -165,6 +194,8 @@
 	}
 
 	public void AddKid_Button () {
+		// A full class gets no new form; before the first load the count is unknown, so it opens.
+		if(IsFull) return;
 		GameObject o =  NGUITools.AddChild (KidsTable.gameObject, AddKid_Prefab);
 		// The underscore in the name keeps this row when the table is cleared.
 		o.name = "w_AddKid";
@@ -176,6 +207,7 @@
 	}
 
 	public void AddKid () {
+		if(IsFull) return;
 		NGUITools.AddChild (gameObject, AddKid_Prefab);
 	}
 }
